When message text is escaped for a push, a '#' that directly follows '&' is always left as it is. That is meant for numeric character references such as "&#233;", but it also lets through the '#' in ordinary text like "R&#D", although a bare '#' is normally escaped. Only a '#' that is part of a complete numeric reference, decimal or hexadecimal and closed by a semicolon, should get this exemption. An unfinished one such as "&#233" without the semicolon should be escaped like other text. References that are complete, and a '#' directly before a dot, must come out as they do today.

EncodeNonAsciiCharacters walks the text one char at a time and decides for each whether to copy it or write an escape. The first test in the loop asks whether the current char is '#' and the previous one is '&', and if so copies it. The comment above gives the reason: numeric references such as "&#233;" have to pass through intact. The test never looks at what comes after the '#', though, so it answers a looser question than the comment poses.

The effect shows with "R&#D". At the '#', the previous char is '&', so the first branch copies it and the result is "R&#D" unchanged. The same '#' without the ampersand, as in "R#D", goes to the next branch, finds no dot after it and becomes an escape: two backslashes, a u and 0023. So whether a bare '#' is escaped depends on an ampersand that happens to stand before it. The push action assigns the result of this method back to its own value, so the raw '#' probably travels on into the message.

What I want is for the exemption to apply only when the '#' really sits inside a reference. That means looking ahead: after "&#" come either one or more decimal digits, or an x or X with one or more hexadecimal digits, and then a semicolon. With that, "R&#D" fails at once because D is neither a digit nor an x, the '#' drops into the branch for a bare '#', and the output is "R&", two backslashes, "u0023D". "&#233;" has three digits and a semicolon, so it is still copied whole, and so is "&#xE9;".

I considered checking only that the char after '#' is a digit or an x. It is shorter, but "Q&#xylophone" would still slip through, and so would "Sales&#1 priority". Requiring the whole shape costs a small scan and makes the rule match the comment. A regular expression over the whole string would also work, but the loop already decides char by char with the array at hand, so a private helper taking the array and the index of the '#' fits better. The scan stops at the first char that is not a digit, so it never runs past another '#', and the total work stays linear in the length of the text.

The semicolon is the one judgement call. Some HTML readers tolerate "&#233" without it, and today that text passes through. After this change its '#' is escaped. I think that is right, because without the terminator it cannot be told apart from plain text such as "&#1", but it is a visible difference and the task should say so.

The dot rule needs care. A '#' directly before '.' is copied by the inner test of the second branch. Today "&#." never reaches that test because the first branch takes it. Under the new rule it is not a reference, so it falls through, meets the dot test and is copied there. The result is the same, but by a different route, which deserves a comment so nobody later assumes the inner test only sees a '#' without an ampersand.

For the digits I compare against '0' and '9' directly rather than using char.IsDigit, which also accepts digits from other scripts; those do not form a numeric reference. For the hexadecimal form, Uri.IsHexDigit covers exactly the ASCII range, and System is where it lives. The bounds matter too: the text may end right after "&#", after the x or in the middle of the digits, and every read has to be guarded by the length. A '#' at index 0 has no predecessor and must not look back.

The file's opening comment and the method summary are both vague about which '#' survives, so I spell out the two exceptions there. A test should pin "&#233;", "&#xE9;" and "&#XE9;" as unchanged, "&#." as unchanged, and "R&#D", "&#;", "&#x;", "&#233" and a trailing "&#" as having the '#' escaped. One text holding both a real reference and a stray "&#" would show that each '#' is judged on its own.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the direct push path. One loads the execution-side push service for a
  * channel, one writes generated content to a new file, and one escapes message text so that
- * characters above 127, and most '#' characters, become literal escape sequences. The helpers
- * share no state and can be called in any order.
+ * characters above 127, and any '#' that is neither part of a numeric reference nor directly
+ * before a dot, become literal escape sequences. The helpers share no state and can be called
+ * in any order.
  */
 using PelneRex.Resonance.DatabaseObjects;
 using PelneRex.Resonance.Process.Interactions.Channels;
@@ -57,7 +58,9 @@
         }
 
         /// <summary>
-        /// Encoding Any character which is not Standard by using unicode
+        /// Encoding Any character which is not Standard by using unicode. A '#' is encoded as well,
+        /// unless it belongs to a complete numeric character reference or stands directly before
+        /// a dot.
         /// </summary>
         public static string EncodeNonAsciiCharacters(string value)
         {
@@ -73,20 +76,22 @@
             for (long index = 0; index < characters.Length; index++)
             {
                 var current = characters[index];
-                // A '#' right after '&' is kept, so numeric references such as "&#233;" pass
-                // through intact.
-                if (index > 0 && characters[index - 1] == '&' && current == '#')
+                // The '#' of a complete numeric reference such as "&#233;" or "&#xE9;" is kept, so
+                // the reference passes through intact.
+                if (current == '#' && IsNumericReferenceHash(characters, index))
                 {
                     sb.Append(current);
                 }
                 else if (current == '#')
                 {
+                    // "&#." is no reference, but its '#' is kept here because of the dot.
                     if (index + 1 < characters.Length && characters[index + 1] == '.')
                     {
                         sb.Append(current);
                     }
                     else
                     {
+                        // Also reached by a '#' after '&' that starts no reference, as in "R&#D".
                         var unicodeValue = $"\\\\u{(int)current:x4}";
                         sb.Append(unicodeValue);
                     }
@@ -103,5 +108,32 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the '#' at the given index is part of a complete numeric character
+        /// reference: an ampersand before it, then decimal digits, or an 'x' or 'X' with
+        /// hexadecimal digits, and a closing semicolon.
+        /// </summary>
+        private static bool IsNumericReferenceHash(char[] characters, long hashIndex)
+        {
+            if (hashIndex == 0 || characters[hashIndex - 1] != '&')
+            {
+                return false;
+            }
+            long position = hashIndex + 1;
+            bool isHex = position < characters.Length && (characters[position] == 'x' || characters[position] == 'X');
+            if (isHex)
+            {
+                position++;
+            }
+            long firstDigit = position;
+            while (position < characters.Length
+                && (isHex ? Uri.IsHexDigit(characters[position]) : (characters[position] >= '0' && characters[position] <= '9')))
+            {
+                position++;
+            }
+            // At least one digit is needed, and the semicolon must follow the last one.
+            return position > firstDigit && position < characters.Length && characters[position] == ';';
+        }
     }
 }
